The text buffer sizes in WtsClientNative are bare numbers that already include the terminator. The number 261 is repeated for four different path-like fields, and 21 appears for two unrelated names. A reader has to work out which fields share a native limit and whether the terminator has been counted, although a single wrong size shifts every later field. Rework the size declarations so that each native limit is stated once, with its meaning, and the terminator is visible wherever a buffer is sized. The marshaled layout, the field names and the field types must stay exactly as they are.

WtsClientNative describes a native block purely through its attributes, so each SizeConst is part of the contract with the operating system. Today these values are literals: 21 for ClientName, 18 for Domain, 21 for UserName and 261 for WorkDirectory, InitialProgram, ClientDirectory and DeviceId. ClientAddress has its own 31. The numbers are consistent, but most of them do not say where they come from. Only the summary on ClientName explains that the count includes the terminator, and a reader who starts at DeviceId has no hint of that rule.

The cause is that each literal merges two facts: the usable length and the extra element that closes the buffer. Someone who checks a field against a limit of 260 finds 261 and has to decide whether it is a mistake. If they "correct" it to 260, the buffer shrinks from 522 to 520 bytes under CharSet.Unicode, and whatever follows it may be read from the wrong offset. Such an error would compile without complaint and would probably show up only as garbled values at run time.

I want the limits stated once, at the top of the struct, as usable lengths without the terminator, and every SizeConst written as that length plus 1. C# accepts a constant expression as an attribute argument, so ClientNameLength + 1 is evaluated at compile time and the attribute receives the same integer as before. Constants are not instance fields either, so declaring them inside a sequential struct adds nothing to the marshaled layout. They can be private, because only this struct's own attributes need them.

I considered constants that hold the full buffer sizes, such as 21 and 261. They would remove the repetition but keep the terminator hidden, which is the half of the problem that invites a wrong correction. I also keep ClientNameLength and UserNameLength apart although both are 20. They limit different things, and one shared constant would suggest that changing one must change the other. The four 261-element buffers do share one path limit, so MaxPathLength serves all of them.

For ClientName, the present line asks for 21 characters, which is 42 bytes with 20 usable characters. The new line computes 20 + 1, which gives the same 21 characters and 42 bytes. For DeviceId, the present 261 characters take 522 bytes, and MaxPathLength + 1 is 260 + 1, so the result is again 261 characters and 522 bytes. Domain goes from a literal 18 to 17 + 1, and nothing moves there either.

ClientAddress needs some care because it is a ushort array and not a string field. NativeMethodsHelper turns each element into a char, so the element type and the count of 31 both have to survive. I therefore change only how the count is expressed, as ClientAddressLength + 1, and leave ArraySubType and the field declaration alone. Its summary can name the constant while still giving the 31 values and 62 bytes, which keeps the contrast with the 20-byte array in WtsClientAddressNative. The ClientName summary should likewise refer to the constant instead of repeating 21.

A useful test compares the layout with fixed expectations instead of recomputing it from the same constants. It can read the MarshalAs attributes by reflection and expect 21, 18, 21 and 261 for the string fields and 31 for ClientAddress. Marshal.OffsetOf is a good second check: Domain should start at byte 42 and UserName at byte 78, because ClientName takes 42 bytes and Domain takes 36. Those literals belong in the test on purpose, so that an accidental change to a constant fails there instead of silently shifting the fields behind it.

@@ -9,19 +9,34 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct WtsClientNative
     {
+        // Native limits, counted in elements without the terminator. Every buffer below is one
+        // element longer than its limit, so each SizeConst is written as the limit plus 1.
+        // Constants are not instance fields and take no space in the marshaled layout.
+
+        /// <summary>Longest client name, in characters.</summary>
+        private const int ClientNameLength = 20;
+        /// <summary>Longest domain name, in characters.</summary>
+        private const int DomainLength = 17;
+        /// <summary>Longest user name, in characters.</summary>
+        private const int UserNameLength = 20;
+        /// <summary>Longest client address, in ushort values.</summary>
+        private const int ClientAddressLength = 30;
+        /// <summary>Longest directory, program or device text, in characters.</summary>
+        private const int MaxPathLength = 260;
+
         /// <summary>
-        /// ByValTStr sizes count characters including the terminator. With CharSet.Unicode, 21
-        /// characters take 42 bytes, leaving 20 usable.
+        /// ByValTStr sizes count characters including the terminator. With CharSet.Unicode,
+        /// ClientNameLength + 1 characters take 42 bytes, leaving ClientNameLength usable.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClientNameLength + 1)]
         public string ClientName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DomainLength + 1)]
         public string Domain;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserNameLength + 1)]
         public string UserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathLength + 1)]
         public string WorkDirectory;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathLength + 1)]
         public string InitialProgram;
 
         [MarshalAs(UnmanagedType.U1)]
@@ -29,9 +44,10 @@
         [MarshalAs(UnmanagedType.U4)]
         public uint ClientAddressFamily; // address family of the client
         /// <summary>
-        /// Holds 31 ushort values (62 bytes), unlike the 20-byte array in WtsClientAddressNative.
+        /// Holds ClientAddressLength + 1 = 31 ushort values (62 bytes), unlike the 20-byte array
+        /// in WtsClientAddressNative.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientAddressLength + 1, ArraySubType = UnmanagedType.U2)]
         public ushort[] ClientAddress; // client network address
         [MarshalAs(UnmanagedType.U2)]
         public ushort HRes; // horizontal resolution of the client display
@@ -40,7 +56,7 @@
         [MarshalAs(UnmanagedType.U2)]
         public ushort ColorDepth; // client color depth
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathLength + 1)]
         public string ClientDirectory;
         [MarshalAs(UnmanagedType.U4)]
         public uint ClientBuildNumber; // build number of the client
@@ -55,7 +71,7 @@
         [MarshalAs(UnmanagedType.U2)]
         public ushort OutBufLength; // ATTENTION: for output always 1600, client to host
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPathLength + 1)]
         public string DeviceId;
     } // struct WtsClientNative
 } // namespace Ralvatix.Tools.Security.TerminalManaging
